Imbalance decides which stat to double and which to halve from a fixed list that leaves out bullets per shot and jumps. A player whose build rests on extra bullets or extra jumps never has that doubled or halved, so the card misreads their strongest and weakest traits.

A second problem: Imbalance can choose as its worst stat a count that is already at one, such as ammo at a single round. Halving cannot lower it, so the player is doubled in one stat and loses nothing. Imbalance should weigh bullets per shot and jumps as well, and the stat it halves should always actually drop.

Imbalance works in three steps. It walks the Stats array and gives each stat a ratio against the starting character: maxHealth over 100, ammo over 3, the shot delay measured against 0.3, and so on. It then takes the highest ratio as the best stat and the lowest as the worst. Finally Apply writes a factor of 2 for the best and 0.5 for the worst onto the card's own gun, block and statModifiers. The list has nine entries, ending with BlockCooldown and BulletSpeed. Neither the enum nor the array contains bullets per shot or jumps, so Choose cannot pick them and Apply has no way to write them.

The gap shows up with one example. Take a player holding three bullets per shot with everything else at the start. Every listed ratio is 1, so Choose keeps Health as the best, because ties keep the earlier entry. It takes BulletSpeed as the worst, because ties on the worst side move to the later entry. The player's clearly strongest trait plays no part. Jumps have the same problem in reverse: a build of several air jumps is invisible to the card.

The second weakness is already in the current code and concerns ammo. Apply turns a factor into an added count: goal is the rounded start times the factor, clamped to at least 1 when halving, and the card's gun.ammo becomes goal minus start. With maxAmmo at 1 the Ammo ratio is 1 / 3, about 0.33. That is very likely the lowest ratio, so Choose names Ammo the worst stat. Halving then gives Max(1, RoundToInt(0.5)) = 1, and gun.ammo is 0. The card doubles Health and takes nothing away, which defeats the card's premise. Once whole-number stats such as bullets per shot and jumps are added, this gets worse. Most players sit at exactly one of each, and a stat at one can never be halved.

So there are two fixes, and they belong together. First, bring in bullets per shot and jumps as stats Imbalance can see and write. Second, when Choose looks for the worst stat, it should consider only stats whose halving actually lowers them. For the multiplied stats (health, damage, the speeds, block cooldown) halving always changes something, so only the counted ones need the check.

I treat the three counted stats (Ammo, Projectiles, Jumps) the same way. One helper gives the present count, falling back to the starting value when the holding component is missing. For Ammo that fallback is (int) StartAmmo, exactly as Apply uses today. For Projectiles it is one bullet per shot, and for Jumps one jump, probably the game's defaults, held as StartProjectiles and StartJumps. A second helper holds the scaling rule that Apply's Ammo case uses now, unchanged: round start times factor, and never below 1 when shrinking. A third returns the difference to write on the card. The eligibility check for the worst side then reads: is the scaled count strictly less than the current one? Putting the rule in one place means Choose and Apply cannot disagree about what halving does.

I considered a different fix for the ammo case: let Apply take at least one off whenever it halves. That would fight the "never less than one round" rule that is already there. It would also do nothing for jumps at one, where going below one would leave the player unable to jump. Excluding unhalvable stats from the worst search keeps every value legal and still makes the card cost something.

Where the new entries go in the enum and the Stats array matters, because the array order settles ties. The Choose comment promises that with every ratio at 1 the best is Health and the worst is BulletSpeed, and players with untouched stats get exactly that today. I place Projectiles and Jumps after BlockCooldown and before BulletSpeed. BulletSpeed stays last and always halvable, so it still wins ties on the worst side, and Health is still first for the best. An all-neutral player therefore keeps the same result. Projectiles and Jumps at one are ineligible for worst anyway. Ammo at its starting value of 3 is still eligible, but its ratio of 1 ties with BulletSpeed, and BulletSpeed, coming later, takes it. The starting best of Stats[0] and worst of Stats[Stats.Length - 1] also stay valid. So does the best == worst fallback, which picks either BulletSpeed or Health, both always halvable.

The ratios for the new stats follow the file's convention that 2 means doubled: gun.numberOfProjectiles over StartProjectiles, and data.jumps over StartJumps. Each is 1 when the gun or the data is missing, matching the other cases. I divide in float so that two jumps read 2 and not an integer result. I read the player's total jumps from CharacterData, since that probably includes what other cards have added.

For writing, both new stats are additive on the card like ammo, so the reset block needs neutral values of 0. this.gun.numberOfProjectiles and statModifiers.numberOfJumps go back to 0 alongside the existing resets, so a previous run of OnAddCard during reassignment does not leave stale counts behind. Apply now needs the player's gun and CharacterData to compute the difference, so its signature gains them. I name them playerGun and playerData. Apply writes to the card's own gun field, and a parameter called gun would silently redirect every existing gun.damage write to the player's weapon. Both call sites in OnAddCard pass the gun and data they already receive. The Apply summary claims that Apply only writes this card's own members. That is still true, but it now also reads the player's counts, so I state that.

Here is the first example under the new lines. With three bullets per shot and everything else neutral, the Projectiles ratio is 3. It beats every other stat by more than Tie, so Projectiles becomes the best. The count helper gives current 3 and goal RoundToInt(6) = 6, so the card's numberOfProjectiles is 3. BulletSpeed is still the worst at ratio 1 and gets 0.5. With maxAmmo 1 and everything else neutral, Ammo's ratio of about 0.33 would be lowest, but its scaled count stays at 1. It is skipped, the worst becomes BulletSpeed, and the player actually loses bullet speed, while Health is still doubled as the best.

Some edge cases need checking. A count of 0, such as a gun with no ammo, scales up to 1 when halved. It is not "lowered", so it is excluded and never raised by accident. A player at two jumps who is otherwise stronger everywhere else gets Jumps as the worst: Max(1, RoundToInt(1.0)) = 1, so the card removes one jump. Mathf.RoundToInt rounds halves to even, so three rounds halve to two and five to two, the same as the current ammo behaviour. Reassignment still reuses the stored pair from the static dictionary and recomputes the count difference from the player's counts at that moment, as ammo does now.

The dictionary only holds enum values in memory, and the log prints names, so moving BulletSpeed's underlying number breaks nothing that is saved. The description text stays accurate without changes, and no constant or member used elsewhere in the program is renamed.

A test should pin down several cases. All-neutral stats must give Health doubled and BulletSpeed halved. maxAmmo at 1 must never be the halved stat. Three bullets per shot must become six, with a card value of 3. Two jumps chosen as worst must drop to one. A missing gun or data must read as a ratio of 1 and be treated as a count at its start value.

@@ -464,6 +464,12 @@
         private const float StartShotDelay = 0.3f;
         private const float StartAmmo = 3f;
         private const float StartBlockCooldown = 4f;
+        /// <summary>
+        /// Bullets per shot and jumps of the starting character; like ammo these are whole counts
+        /// that cards add to rather than multiply.
+        /// </summary>
+        private const int StartProjectiles = 1;
+        private const int StartJumps = 1;
         // two stats this close count as equal, decided by order
         private const float Tie = 0.0001f;
 
@@ -480,6 +486,8 @@
             MovementSpeed,
             JumpHeight,
             BlockCooldown,
+            Projectiles,
+            Jumps,
             BulletSpeed,
         }
 
@@ -492,6 +500,9 @@
             PlayerStat.MovementSpeed,
             PlayerStat.JumpHeight,
             PlayerStat.BlockCooldown,
+            PlayerStat.Projectiles,
+            PlayerStat.Jumps,
+            // BulletSpeed stays last, so with nothing changed it is still the stat that is halved
             PlayerStat.BulletSpeed,
         };
 
@@ -545,11 +556,14 @@
             this.gun.ammo = 0;
             this.gun.projectileSpeed = 1f;
             this.block.cdMultiplier = 1f;
+            // Like ammo, bullets per shot and jumps are added counts with a neutral value of 0.
+            this.gun.numberOfProjectiles = 0;
+            statModifiers.numberOfJumps = 0;
 
             // Doubles the best stat, then halves the worst with 0.5; Choose ensures the two
             // differ, so the second call never overwrites the first.
-            Apply(bestAndWorst.Key, Factor, gunAmmo);
-            Apply(bestAndWorst.Value, 1f / Factor, gunAmmo);
+            Apply(bestAndWorst.Key, Factor, gun, gunAmmo, data);
+            Apply(bestAndWorst.Value, 1f / Factor, gun, gunAmmo, data);
         }
 
         // best and worst compared against where they started, not as raw numbers
@@ -564,6 +578,8 @@
             // A stat replaces best only when it beats it by more than Tie, so a tie keeps the
             // earlier stat, while worst moves on any ratio within Tie of the lowest, so a tie
             // picks the later one; with every ratio at 1, best is Health and worst is BulletSpeed.
+            // Only stats that halving would actually lower can become worst, so a count already
+            // at one round, one bullet or one jump is passed over.
             for (int i = 0; i < Stats.Length; i++) {
                 float ratio = Ratio(Stats[i], gun, gunAmmo, data, block, stats);
 
@@ -572,7 +588,7 @@
                     best = Stats[i];
                 }
 
-                if (ratio <= worstRatio + Tie) {
+                if (ratio <= worstRatio + Tie && CanHalve(Stats[i], gun, gunAmmo, data)) {
                     worstRatio = ratio;
                     worst = Stats[i];
                 }
@@ -625,6 +641,12 @@
                     // Example: cooldown 4 with cdMultiplier 0.5 gives 2 seconds, which reads 4 / 2
                     // = 2; the 0.05 floor keeps the division finite.
                     return StartBlockCooldown / Mathf.Max(cooldown, 0.05f);
+                case PlayerStat.Projectiles:
+                    // Three bullets per shot reads 3 / 1 = 3.
+                    return gun == null ? 1f : gun.numberOfProjectiles / (float) StartProjectiles;
+                case PlayerStat.Jumps:
+                    // A second jump in midair reads 2 / 1 = 2.
+                    return data == null ? 1f : data.jumps / (float) StartJumps;
                 case PlayerStat.BulletSpeed:
                     return gun == null ? 1f : gun.projectileSpeed;
             }
@@ -634,10 +656,57 @@
         }
 
         /// <summary>
+        /// Whether halving the stat would lower it; a counted stat never drops below one, so at
+        /// one it would stay where it is and Choose leaves it out when looking for the worst.
+        /// </summary>
+        private static bool CanHalve(PlayerStat stat, Gun gun, GunAmmo gunAmmo, CharacterData data) {
+            if (!IsCount(stat)) {
+                return true;
+            }
+
+            int current = CurrentCount(stat, gun, gunAmmo, data);
+            return ScaledCount(current, 1f / Factor) < current;
+        }
+
+        // ammo, bullets per shot and jumps are added as counts instead of multiplied
+        private static bool IsCount(PlayerStat stat) {
+            return stat == PlayerStat.Ammo || stat == PlayerStat.Projectiles || stat == PlayerStat.Jumps;
+        }
+
+        /// <summary>
+        /// The player's present value of a counted stat, or its starting value when the component
+        /// holding it is missing.
+        /// </summary>
+        private static int CurrentCount(PlayerStat stat, Gun gun, GunAmmo gunAmmo, CharacterData data) {
+            switch (stat) {
+                case PlayerStat.Ammo:
+                    return gunAmmo != null ? gunAmmo.maxAmmo : (int) StartAmmo;
+                case PlayerStat.Projectiles:
+                    return gun != null ? gun.numberOfProjectiles : StartProjectiles;
+                case PlayerStat.Jumps:
+                    return data != null ? data.jumps : StartJumps;
+            }
+
+            return 0;
+        }
+
+        // halving never leaves less than one
+        private static int ScaledCount(int start, float factor) {
+            return factor > 1f ? Mathf.RoundToInt(start * factor) : Mathf.Max(1, Mathf.RoundToInt(start * factor));
+        }
+
+        // the amount to add on the card so the player's count ends up scaled by factor
+        private static int CountChange(PlayerStat stat, float factor, Gun gun, GunAmmo gunAmmo, CharacterData data) {
+            int start = CurrentCount(stat, gun, gunAmmo, data);
+            return ScaledCount(start, factor) - start;
+        }
+
+        /// <summary>
         /// Writes one stat on this card's own members; a factor above 1 strengthens it and below 1
-        /// weakens it, whichever way the field runs.
-        /// </summary>
-        private void Apply(PlayerStat stat, float factor, GunAmmo gunAmmo) {
+        /// weakens it, whichever way the field runs. Counted stats also read the player's gun,
+        /// ammo or data to turn the factor into a difference.
+        /// </summary>
+        private void Apply(PlayerStat stat, float factor, Gun playerGun, GunAmmo gunAmmo, CharacterData playerData) {
             switch (stat) {
                 case PlayerStat.Health:
                     statModifiers.health = factor;
@@ -668,11 +737,17 @@
                     break;
                 case PlayerStat.Ammo:
                     // Ammo is added as a count, so the current maximum is needed to turn a factor
-                    // into a difference; with no GunAmmo it uses 3.
-                    int start = gunAmmo != null ? gunAmmo.maxAmmo : (int) StartAmmo;
-                    // halving never leaves less than one round
-                    int goal = factor > 1f ? Mathf.RoundToInt(start * factor) : Mathf.Max(1, Mathf.RoundToInt(start * factor));
-                    gun.ammo = goal - start;
+                    // into a difference; with no GunAmmo it uses 3, and halving never leaves less
+                    // than one round.
+                    gun.ammo = CountChange(stat, factor, playerGun, gunAmmo, playerData);
+                    break;
+                case PlayerStat.Projectiles:
+                    // Bullets per shot work the same way, starting from 1 without a gun.
+                    gun.numberOfProjectiles = CountChange(stat, factor, playerGun, gunAmmo, playerData);
+                    break;
+                case PlayerStat.Jumps:
+                    // Jumps too, starting from 1 without character data, and never below one jump.
+                    statModifiers.numberOfJumps = CountChange(stat, factor, playerGun, gunAmmo, playerData);
                     break;
             }
         }
